On the gacha result screen, all of a card's rarity icons switch on in the same instant, before the result animation is waited for. There is no way to build up to a high rarity, and on the first result the icons are already settled while the screen is still fading in. We want a setting on the result screen, editable in the inspector, for the number of seconds between one rarity icon and the next. Left at its default, the reveal must look as it does now. Using it must never make a result finish later, and every earned icon must be showing when the result ends.

The icons are handled in a single step today. When the coroutine reaches states 4 and 5, which both paths share, a loop runs over `m_RareIcons` and calls `SetActive(Card.Rarity - 1 >= i)` on each one. Every icon gets its final value in that one `MoveNext` call, and nothing afterwards in the wait for the animation touches the icons.

For the first result this is also early. The loop runs before the `Index == 0` branch enables the animator, and the file's own summary says that this path fades the screen in and then waits for the result animation. So the icons are final before the player can properly see them. Merely putting a delay inside that loop would therefore not help the first result: part or all of the build-up would play behind the fade.

The natural place for a build-up is the wait at the end. `YieldUntilResultReady` is entered once per frame until the animator is done, and both paths go through it. If the icons advance there, the first result starts its count after the fade, and later results start theirs as soon as they begin waiting. No new state number is needed, and the existing yields stay as they are.

The alternative the code suggests is a new state that yields a `WaitForSeconds` per icon, in the way the pause before later results works. I decide against it because those waits would sit in front of the polling and add to the length of every reveal. A card with many icons would take longer to finish than a card with few, and whatever watches `resultState` would probably feel that. Advancing the icons alongside the polling costs no extra time.

The setting has to live where a designer can reach it. `GachaResultAnimation` is a partial class, so a serialized private float next to the nested class works, and the nested `FinishState` can read it through `Owner`. The screen class creates the routine with a plain `new GachaResultAnimation.FinishState()`, so I leave construction alone and ask nothing new of that caller. This relies on `BaseMenu` being a `MonoBehaviour`, which is very probably so for a menu that owns an animator, but it is worth confirming that the field turns up in the inspector.

The default is zero, and anything at or below zero means the present behaviour. In that case `BeginRareIcons` passes the full array length as the limit, so the extra condition `i < limit` is true for every icon and the outcome is decided by `Card.Rarity - 1 >= i` alone, exactly as now. The limit then already equals the length, so `AdvanceRareIcons` returns at once on each polled frame and the final catch-up is skipped. No icon receives a second `SetActive` call, which matters if something else on the screen changes them in the meantime.

Take a card with `Rarity` 3 and five icons. Under the present lines, icons 0, 1 and 2 go on and icons 3 and 4 go off, all in one step. With the interval at zero, the new lines do the same. With the interval at 0.2 and the first poll at `Time.time` 10.0, all five are hidden beforehand. The first poll finds 10.0 not below the stored 0, shows icon 0 and sets the next time to 10.2. Icon 1 follows on the first frame at or after 10.2, and icon 2 about 0.2 seconds after that.

In the same example the limit goes on to 4 and then 5, but the rarity condition keeps icons 3 and 4 off, so nothing changes on screen and the stepping then stops. I count the limit against the array length and not against the rarity, so the original comparison stays in one place and a rarity larger than the number of icons needs no special handling.

The animation can end before the last icon is due. If it ends around 10.3 in that example, only icons 0 and 1 are on. Just before `resultState` becomes `END`, the remaining icons are shown in one go, so icon 2 appears in that same step. I prefer this to holding `END` back until the count is finished, since an overlong interval in the inspector should cost some of the effect and not stall the sequence. It also means nobody reacting to `END` finds an incomplete rarity.

For timing I compare `Time.time` with a stored moment instead of summing `Time.deltaTime`. The frame before the first poll can be a long one because of loading, and its delta would eat into the first gap. With a stored moment, each icon gets at least the full interval after the previous one, and a slow frame never brings in two together. `Time.time` is scaled time, so the icons slow down along with anything else that follows the time scale.

On later results, hiding every icon and showing the first one can happen within the same step, because the polling starts straight away. That clears whatever the previous card left on, and the first icon is switched off and on again. If the icons carry an effect that starts on enable, it would then restart for each card, which suits a build-up. Whether the animator's clips also drive these icon objects still has to be checked on the prefab; if they do, the clips and the setting would compete once a non-zero interval is used.

A test should pin down three things. With the interval at zero, the active icons are final before the first poll and are not touched again. With a positive interval, none are active before the polling starts, the first appears on the first poll, and no more than one is added per frame. And when the animation finishes early, all earned icons are active at the moment `resultState` turns to `END`, with those beyond the rarity still off.

@@ -4,7 +4,8 @@
  * from the largest sorted id, runs the outro routine, fades the screen in and waits for the result
  * animation. Later results wait for the TenRen transition state, pause half a second, fire the
  * multi start trigger and load an image. Both paths then poll until the animator finishes, then
- * set the owner's resultState to END.
+ * set the owner's resultState to END. The rarity icons appear all at once before that polling, or
+ * one by one during it when the owner's m_RareIconInterval is above zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,14 @@
 using UnityEngine.UI;
 public partial class GachaResultAnimation : BaseMenu
 {
+	/// <summary>
+	/// Seconds between one rarity icon and the next while a result is revealed. At zero or below,
+	/// all icons of the card appear together.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds between rarity icons. 0 shows them all at once.")]
+	private float m_RareIconInterval = 0f;
+
 	private sealed partial class FinishState : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal int Index;
@@ -34,6 +43,12 @@
 		internal bool Disposed;
 
 		internal int State;
+
+		// Icons with an index at or above this limit stay hidden, whatever the card's rarity.
+		private int RareIconLimit;
+
+		// The next icon may appear once Time.time reaches this value.
+		private float NextRareIconTime;
 
 		private ContinuationState Closure;
 
@@ -121,11 +136,7 @@
 				return YieldUntilTransition();
 			case 4:
 			case 5:
-				for (int i = 0; i < Owner.m_RareIcons.Length; i++)
-				{
-					// Icon i is active when i is below Rarity, so Rarity 3 shows icons 0 to 2.
-					Owner.m_RareIcons[i].SetActive(Card.Rarity - 1 >= i);
-				}
+				BeginRareIcons();
 				if (Index == 0)
 				{
 					((Behaviour)Owner.m_GachaResultAnimator).enabled = true;
@@ -149,6 +160,12 @@
 				{
 					return YieldUntilResultReady();
 				}
+				// The animation can end before the last icon is due; the rest then appear together,
+				// so the interval never holds back END.
+				if (RareIconLimit < Owner.m_RareIcons.Length)
+				{
+					ShowRareIcons(Owner.m_RareIcons.Length);
+				}
 				Owner.resultState = AnimationPhase.END;
 				return false;
 			default:
@@ -174,8 +191,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Without an interval, all icons of the card appear here. With one, every icon starts
+		/// hidden and the polling brings them in, so for Index 0 the first waits for the fade in.
+		/// </summary>
+		private void BeginRareIcons()
+		{
+			bool oneByOne = Owner.m_RareIconInterval > 0f;
+			// Zero lets the first icon appear on the first polled frame.
+			NextRareIconTime = 0f;
+			ShowRareIcons(oneByOne ? 0 : Owner.m_RareIcons.Length);
+		}
+
+		/// <summary>
+		/// Brings in at most one more icon per polled frame, once the interval has passed.
+		/// </summary>
+		private void AdvanceRareIcons()
+		{
+			if (RareIconLimit >= Owner.m_RareIcons.Length || Time.time < NextRareIconTime)
+			{
+				return;
+			}
+			NextRareIconTime = Time.time + Owner.m_RareIconInterval;
+			ShowRareIcons(RareIconLimit + 1);
+		}
+
+		private void ShowRareIcons(int limit)
+		{
+			RareIconLimit = limit;
+			for (int i = 0; i < Owner.m_RareIcons.Length; i++)
+			{
+				// Icon i is active when i is below both Rarity and limit, so Rarity 3 shows icons
+				// 0 to 2 once limit is 3 or more.
+				Owner.m_RareIcons[i].SetActive(Card.Rarity - 1 >= i && i < limit);
+			}
+		}
+
 		private bool YieldUntilResultReady()
 		{
+			AdvanceRareIcons();
 			// Each frame returns to state 7 until UserSession.IsAnimationFinished returns true for
 			// currentStateHash and animDelay.
 			if (UserSession.IsAnimationFinished(Owner.m_GachaResultAnimator, Owner.currentStateHash, Owner.animDelay))
